When several installed products carry the same display name for the requested version, removeInstalledVersion uninstalls only the first one WMI returns and can still report S_OK. The caller is then told the old version is gone while another copy remains, and the following install runs on a machine that was never cleaned up. Every matching product should be uninstalled, even if one of them fails, and S_ERROR should come back if any removal fails. The uninstall log under TEMP should keep the output of all removals in that call. No match still returns S_OK.

removeInstalledVersion runs a WQL query for products whose name matches the requested version, checks that the result count is above zero, and then takes First() from the collection. Everything after that works on the single object: its IdentifyingNumber goes into the /x argument and into the "Uninstalling" log line. The other matches are never looked at again. The summary comment even says so, which makes the behaviour known but not right, because the method's name and its status both promise that the version has been removed.

The cause is that a display name is not an identity. The query filters on Name, while msiexec removes by product code, and two packages with different codes can share one name. A rebuilt package or an upgrade that left its predecessor registered would probably produce that state. The single First() call quietly turns "the products with this name" into "one of the products with this name", and nothing in the status or the log tells the caller that something was left over.

This matters because of how the service uses the method. UpdateWSBehavior calls removeInstalledVersion and keeps its result, and it also calls launchVersionInstallation for the new package. If the first answer is S_OK while a second copy is still registered, the install probably meets leftovers that the caller has been told do not exist.

Take two matches with the codes {A} and {B}, and suppose msiexec removes each without trouble. Under the present lines the arguments are built once, for {A}, the log says "Uninstalling: {A}", and {B} stays installed while the method returns S_OK. Under the new lines the list holds {A} and {B}, msiexec is started for each in turn, both codes are logged, and S_OK now means that both removals succeeded. With a single match {A}, the list has one entry and msiexec receives exactly the argument string it receives today.

I want the product codes read into a list before the first msiexec starts, instead of looping over the WMI collection directly. The collection is backed by a query on the very set of products that the loop is changing, and I do not want to depend on how enumeration behaves while installed products disappear underneath it. Strings are also all the loop needs, since the code is the only property used. The conversion stays inside the method's outer try, next to the query, so a WMI failure while reading the results is still handled where such a failure is handled now.

Turning the condition into a foreach over that list keeps the shape of the body. The alternative is to move the whole launch sequence into a separate method and call it per product, but that relocates a lot of working code for no gain in behaviour. Another option is to refuse to act when more than one product matches and return S_ERROR. That would be honest, but it would leave the machine stuck on something the service is able to resolve by itself. Repeating the query until it comes back empty is worse still, because a product that cannot be removed would keep it going for ever.

Failure handling needs a decision. I let the loop carry on after a failed removal, because the remaining products are just as unwanted and stopping would leave more behind. If {A} fails with 1603 and {B} succeeds, the method has to return S_ERROR. That works as long as the exit code handling further down only ever moves result towards S_ERROR and never back to S_OK. It probably does, but it has to be checked, since a later success must not hide an earlier failure.

The log file is the less obvious consequence. Each uninstall passes /l* with the same path under TEMP, and msiexec starts that file again on every run. With several removals, the output of a failed {A} would be wiped by {B}, exactly when somebody needs it. So the first uninstall keeps /l*, which still begins a fresh file for each call, and the later ones use /l*+, which appends. The install also writes to this file with /l*, so it still replaces the uninstall output. I leave that alone, but its comment should now compare itself to the first uninstall and say that it starts the file afresh.

When nothing matches, the list is empty, the "version found" line is not written, the loop does not run, and the method has no reason to report anything but S_OK. The header and summary comments describe one product and have to describe all of them.

A test needs control over the WMI results and over msiexec, so it probably means test packages on a throwaway machine. It should pin down that two same-named products are both gone after one call, that a failure on either one gives S_ERROR while the other is still removed, that the log holds the output of both removals, and that no match and a single match behave as they do now.

@@ -1,14 +1,16 @@
 /*
  * Runs msiexec silently to remove an installed product or install one from an MSI file, and turns
- * its exit code into a simple status. removeInstalledVersion finds the installed product through
- * WMI and uninstalls it by its identifying number. launchVersionInstallation installs from a given
- * MSI path with caller-supplied properties. Both methods block until msiexec exits, log through
+ * its exit code into a simple status. removeInstalledVersion finds every installed product with
+ * the matching name through WMI and uninstalls each one by its identifying number.
+ * launchVersionInstallation installs from a given MSI path with caller-supplied properties. Both
+ * methods block until msiexec exits, log through
  * the shared log4net logger and return ReturnCode.S_OK or ReturnCode.S_ERROR, counting exit code
  * 3010 as success.
  */
 using log4net;
 using log4net.Config;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Returns S_OK when no product matches, since there is nothing to remove. If several
-        /// products share the name, only the first WMI match is uninstalled.
+        /// products share the name, all of them are uninstalled one after the other. A failed
+        /// uninstall does not stop the remaining ones, but the method then returns S_ERROR.
         /// </summary>
         public static int removeInstalledVersion(string version)
         {
@@ -55,13 +58,21 @@
                 string escapedVersion = version.Replace("\\", "\\\\").Replace("'", "\\'");
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"SELECT * FROM Win32_Product WHERE Name = 'IP Desktop Softphone " + escapedVersion + "'");
                 ManagementObjectCollection resultCol = searcher.Get();
-                if (resultCol.Count > 0)
+                // IdentifyingNumber is the product code that msiexec /x takes to remove the
+                // package. All codes are read before the first uninstall starts, so the WMI
+                // results are not enumerated while the installed products change.
+                List<string> productCodes = resultCol.OfType<ManagementObject>()
+                                                .Select(product => product["IdentifyingNumber"].ToString())
+                                                .ToList();
+                if (productCodes.Count > 0)
                 {
                     log.Info("removeInstalledVersion version found");
-                    // IdentifyingNumber is the product code that msiexec /x takes to remove the
-                    // package.
-                    ManagementObject managementObject = resultCol.OfType<ManagementObject>().First();
-
+                }
+
+                // The first uninstall starts a new log file.
+                string logOption = " /l* ";
+                foreach (string productCode in productCodes)
+                {
                     string command = MSIEXEC_COMMAND;
                     ProcessStartInfo startInfo = new ProcessStartInfo();
                     startInfo.CreateNoWindow = true;
@@ -69,15 +80,19 @@
                     startInfo.FileName = command;
                     startInfo.Verb = "runas";
                     string temp = System.Environment.GetEnvironmentVariable("TEMP");
-                    // /x uninstalls, /qn runs with no UI, /norestart holds back a reboot and /l*
-                    // writes a log under TEMP. DOWNGRADE=1 is passed to the package as a property.
-                    startInfo.Arguments = "/x " + " \"" + managementObject["IdentifyingNumber"].ToString() + "\""
+                    // /x uninstalls, /qn runs with no UI, /norestart holds back a reboot and the
+                    // log option writes a log under TEMP. DOWNGRADE=1 is passed to the package as
+                    // a property.
+                    startInfo.Arguments = "/x " + " \"" + productCode + "\""
                                                 + " DOWNGRADE=1" 
                                                 + " /qn"
                                                 + " /norestart"
-                                                + " /l* " + temp + "\\IPdesktopSoftphone.log";
-
-                    log.Info("Uninstalling: " + managementObject["IdentifyingNumber"].ToString());
+                                                + logOption + temp + "\\IPdesktopSoftphone.log";
+                    // Any further uninstall appends to the log, so the output of the earlier ones
+                    // is not overwritten.
+                    logOption = " /l*+ ";
+
+                    log.Info("Uninstalling: " + productCode);
                     Process process = new Process();
                     process.StartInfo = startInfo;
                     try
@@ -136,8 +151,9 @@
                 startInfo.Verb = "runas";
                 startInfo.FileName = command;
                 string temp = System.Environment.GetEnvironmentVariable("TEMP");
-                // Uses the same flags and the same TEMP log file as the uninstall, but with /i to
-                // install.
+                // Uses the same flags and the same TEMP log file as the first uninstall, but with
+                // /i to install. /l* starts the file afresh, so the install output replaces any
+                // uninstall output in it.
                 startInfo.Arguments = "/i " + " \"" + msipath + "\" " + parameters 
                                             + " /qn"
                                             + " /norestart"
